Failures on a weight set entry can't be sorted reliably into blocking errors and warnings. Only the conventional value failures say how serious they are. An invalid nominal, description, uncertainty or tolerance carries no severity at all, although each one is an error. The conventional value can also raise several messages at once, so a negative value may show a range warning beside the error that really blocks it. Every failure should state its severity. The conventional value should report one problem at a time, with errors taking precedence over warnings. Message keys and the pass conditions of the individual checks must stay as they are.

The validator already has a way to say how serious a failure is: WithState puts a Severity in the failure's custom state. Only the four rules on SelectedConventional use it. The rules for NominalDisplayValue, Description, Uncertainty, SelectedUncertainty and Tolerance set a message and nothing else, so their custom state is null. Anyone reading that state has to know that null also means an error, and a direct cast to Severity would fail on those failures. That convention is written nowhere in the rules themselves.

The second problem is how the conventional checks combine. They are four separate RuleFor calls on the same property, and separate rules run independently of one another. Nothing stops a warning from being reported next to an error about the same value, and the order makes it worse: both warnings sit ahead of the greater-than-zero error, so the blocking message comes last.

Take a SelectedConventional of -5 where IsConventionalRequired and IsConventionalMissing are true and IsConventionalInRange is false. Today this gives two failures: CmvValidationWarning with Severity.Warning, then ConventionalMustBeGreaterThanZero with Severity.Error. The range warning adds nothing, because the value has to change anyway. With the new rules the same input gives only ConventionalMustBeGreaterThanZero with Severity.Error. For the other half, take an entry whose IsToleranceValid is false. Today ToleranceValidation arrives with a null custom state; afterwards it arrives with Severity.Error and the same message.

For the severity part I add the same WithState call to the five rules that lack it. A default applied elsewhere, such as treating null as an error wherever failures are read, would leave the meaning outside the validator and would have to be repeated by each reader. Stating it on the rule matches what the conventional checks do already. All five are errors in my reading, since each flag says whether the entry is valid, and none of them is worded as a warning the way the range check is.

For the conventional value I put the four checks into one RuleFor chain with CascadeMode.StopOnFirstFailure, errors first and then warnings. The alternative is to keep separate rules and guard each warning with a condition that repeats the error checks, but then every new error would have to be added to every warning's guard. In a chain the order itself expresses the precedence. I set the cascade on this one rule, not on the whole validator, so the intent stays next to the checks it governs.

The null case needs care. The greater-than-zero check replaces null with 1.0 and passes, and I keep that expression exactly, so moving it ahead of the missing-value warning doesn't swallow that warning. A null value with IsConventionalRequired true and IsConventionalMissing false still ends in ConventionalValueMissingValidation as a warning. If IsConventionalRequired is false, the chain stops at the required error. The flag names read backwards, since true means the check passes, but I leave them alone because they belong to the view model.

Stopping at the first failure also means the two warnings can no longer appear together. A missing value probably can't be judged out of range in any useful way, so I see no loss there, but how IsConventionalInRange treats null still has to be checked. Whatever displays the failures should also be checked for code that takes a null custom state as its sign of an error, because that state is now always filled. Uncertainty and SelectedUncertainty keep reporting the same flag on both properties, and the nominal message keeps its two arguments.

A test should pin down that each of the five rules, when its flag is false, yields a failure with Severity.Error. For the conventional value it should cover the -5 case giving exactly one failure, a null value giving only the missing warning when no value is required, and a non-negative value out of range still giving CmvValidationWarning as a warning. The file's header comment says that only the SelectedConventional rules carry a Severity, which stops being true, so it has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Validates a weight set detail view model with FluentValidation rules. Most rules ignore the
- * property value and pass or fail on a boolean flag that the view model computes itself. The four
- * rules on SelectedConventional carry a Severity as custom state, which separates blocking errors
- * from warnings.
+ * property value and pass or fail on a boolean flag that the view model computes itself. Every
+ * rule carries a Severity as custom state, which separates blocking errors from warnings. The
+ * checks on SelectedConventional form one chain that reports only its first failure, with the
+ * errors ahead of the warnings.
  */
 using FluentValidation;
 using NorreRo.Core.Common;
@@ -19,49 +20,49 @@
             // arguments, so the failing weight can be identified.
             this.RuleFor(x => x.NominalDisplayValue)
                 .Must((vm, x) => vm.IsNominalValid)
+                .WithState(state => Severity.Error)
                 .WithMessage("NominalValidation", vm => vm.ParentViewModel.EquipmentNumber, vm => vm.SortOrder);
 
             this.RuleFor(x => x.Description)
                 .Must((vm, x) => vm.IsDescriptionValid)
+                .WithState(state => Severity.Error)
                 .WithMessage("DescriptionValidation");
 
             // Uncertainty and SelectedUncertainty check the same flag, so one failure is reported
             // on both properties.
             this.RuleFor(x => x.Uncertainty)
                 .Must((vm, x) => vm.IsSelectedUncertaintyValid)
+                .WithState(state => Severity.Error)
                 .WithMessage("UncertaintyValidation");
 
             this.RuleFor(x => x.SelectedUncertainty)
                 .Must((vm, x) => vm.IsSelectedUncertaintyValid)
+                .WithState(state => Severity.Error)
                 .WithMessage("UncertaintyValidation");
 
             this.RuleFor(x => x.Tolerance)
                 .Must((vm, x) => vm.IsToleranceValid)
+                .WithState(state => Severity.Error)
                 .WithMessage("ToleranceValidation");
 
-            // WithState attaches the Severity to the failure so consumers can tell errors from
-            // warnings.
+            // The chain stops at the first failure, so the value gets a single message. Errors
+            // must stay ahead of warnings: a warning is only of interest when nothing blocks.
             this.RuleFor(x => x.SelectedConventional)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must((vm, m) => vm.IsConventionalRequired)
                 .WithState(state => Severity.Error)
-                .WithMessage("ConventionalValueIsRequiredValidation");
-
-            this.RuleFor(x => x.SelectedConventional)
+                .WithMessage("ConventionalValueIsRequiredValidation")
+                // A null value is replaced by 1.0 and so passes this check. The missing case is
+                // left to the warning that follows.
+                .Must((vm, p) => p.GetValueOrDefault(1.0).GreaterThanOrAlmostEqual(0))
+                .WithState(state => Severity.Error)
+                .WithMessage("ConventionalMustBeGreaterThanZero")
                 .Must((vm, m) => vm.IsConventionalMissing)
                 .WithState(state => Severity.Warning)
-                .WithMessage("ConventionalValueMissingValidation");
-
-            this.RuleFor(x => x.SelectedConventional)
+                .WithMessage("ConventionalValueMissingValidation")
                 .Must((vm, m) => vm.IsConventionalInRange)
                 .WithState(state => Severity.Warning)
                 .WithMessage("CmvValidationWarning");
-
-            // A null value is replaced by 1.0 and so passes this rule. The missing case is left to
-            // the warning rule above.
-            this.RuleFor(x => x.SelectedConventional)
-                .Must((vm, p) => p.GetValueOrDefault(1.0).GreaterThanOrAlmostEqual(0))
-                .WithState(state => Severity.Error)
-                .WithMessage("ConventionalMustBeGreaterThanZero");
         }
     }
 }
